During a call, the remote view and the other view each stay tied to the first user and the first window they were given. If a different user turns their camera on later, or the application registers a new control mid-call, the view is only repainted and the new picture never appears.

Each view should switch to a newly arrived user when that user's camera comes on, and an ongoing picture should move to a newly registered control straight away. Another user's camera going off must not take the view away. Listener notifications stay as they are. The log should show each binding result for both views.

Both camera handlers make the same decision with a single boolean. While `isSetupRemoteVideo` or `isSetupOtherVideo` is false, the handler calls `setupRemoteVideo` with the control's handle and the event's uid, then sets the flag. Once it is true, every further camera event ends in `Refresh()`, whatever uid it carries and whichever control is registered by then.

That is the cause of the problem. A boolean can say that something was bound, but not who or to which window. The engine call depends on two facts, a uid and a native handle, and either can change during a call. The handlers have nothing to compare against, so they cannot tell a repeated event from one that needs a new binding.

Take the remote path with uid 11 turning its camera on, then uid 22. Today the first event calls `setupRemoteVideo(handle, 3, 11)` and sets the flag, and the second only refreshes the control, so the window stays assigned to 11. With the binding remembered, the second event finds uid 11 recorded and 22 arriving with the camera on. It detaches 11 with a zero handle, calls `setupRemoteVideo(handle, 3, 22)`, and records 22.

The second example is a control swap. Uid 11 is shown in one panel and the application passes another panel to `SetupRemoteVideo`. Today that method only replaces the weak reference. The next camera event then refreshes the new panel, but the stream is still assigned to the old handle. I want the registration itself to move the picture, because the next camera event may be a long way off or never come. With uid 11 recorded, registering the new panel binds 11 to its handle at once.

So I replace each flag with a small `ViewBinding` that holds whether the view is bound, the uid and the handle. Comparing handles is better than comparing control references. It covers a different control, and it also covers the same control whose native window has been recreated, which a reference comparison would miss. In that second case the correction waits for the next camera event or registration, which is still better than never.

A simpler idea is to clear the flag in `SetupRemoteVideo` and wait for the next event. That leaves the new control blank in the meantime and does nothing for a new uid on the same control. Rebinding on every camera event would also be short, but it would replace a plain repaint with an engine call for every repeat, and it would let a user whose camera is off take the window. Remembering what is bound avoids both.

The camera-off case needs an explicit rule. If 11 is on screen and an off event arrives for 22, switching would replace a live picture with nothing. So an already bound view changes user only when `enabled` is true; otherwise the target stays the recorded uid and the view is repainted. A view with no binding still takes the uid of its first event whether the camera is on or off, as it does now. When 11 goes off after 22 has taken over, 22 stays in place.

The remote and other handlers carry nearly identical blocks for this, each written once for the marshalled case and once for the direct one. Adding the new rules to four branches would invite them to drift apart, so I put them in one method, `showUserVideo`, which both handlers call. One visible consequence is that the other path now writes the `rtc setupRemoteVideo result` line, which only the remote path writes today. That suits the request, since a failed binding matters equally for either view.

Threading deserves care. The current code sets its flag inside the delegate passed to `Invoke`, and I want to keep that property. If the helper returned a new binding for the calling thread to store, a `Close` on the UI thread could run between the delegate and the store and leave a stale binding behind. The helper therefore marshals itself first, and reads and updates the binding object inside the marshalled call. `Close` empties both bindings where it used to reset the flags, so the next call starts unbound.

Reading `Handle` brings a risk that `Refresh()` does not. On a disposed control, `Refresh()` quietly does nothing, while `Handle` tries to create a window and throws. The controls are held weakly, so one can be disposed and not yet collected. If a view is already bound and its control is disposed, the helper returns early, which keeps repeated events as harmless as they are now. A first binding to a disposed control still goes to `Handle`, exactly as it does today.

There is also a case that spans the two views. If a user shown in the remote view is later routed to the other path, the engine is told to use the other control for that uid. The remote binding would still claim the user, and a later switch there would detach a stream that now belongs to the other view. So when a user is bound in one view, any record of the same uid in the sibling is cleared. The sibling then treats its next camera event as a first binding.

Detaching relies on the engine accepting a zero handle for a uid as a request to stop rendering it. That is probably how it behaves, being the usual convention for this call, but it has to be checked against the version in use. I only make that call when the user changes. When just the window changes, binding the same uid to the new handle should be enough.

Listener behaviour stays as it is. After the view work, the remote handler still compares `lastEnableLocalVideo` with `enabled`, so 22 coming on while that value is already true switches the picture without a second camera notification. That may deserve its own discussion, but changing what listeners receive goes beyond showing the right picture. The `VideoImpl` constructor also keeps its shape, so the call implementation that creates it with the engine and the shared listener list is unaffected. Registering the control already in use during a call now repaints it once, and registering null still only stores the empty reference. A view registered for the first time after a camera event has no binding to move, so it still waits for the next event.

A test should pin down the sequence of engine calls, which probably needs a thin stand-in for the engine. The cases I care about are 11 on then 22 on, 11 on then 22 off, a control swapped while 11 is shown, a repeat event that only repaints, and a user moving from one view to the other. A final case should check that after `Close` the next event binds afresh and that registering a control makes no engine call. Running the same cases against both views would confirm that they follow one set of rules.

@@ -2,7 +2,7 @@
  * Drives video for an Agora call, with one local view and two remote views, the remote view and
  * the "other" view. The constructor subscribes to engine events. Each per-user video event is
  * routed by an optional uid callback to either the remote path or the other path. Each path keeps
- * last-seen flags to drop repeated notifications, binds its view to the user's stream once, and
+ * last-seen flags to drop repeated notifications, keeps its view bound to one user at a time, and
  * forwards changes to the last listener in a list shared with the caller. Views are registered
  * through the Setup* methods and held weakly. SetupLocalVideo must run before Open, and Close
  * resets state so that a later Open starts fresh.
@@ -45,9 +45,9 @@
         volatile bool lastEnabledVideo = false;
         volatile bool lastEnableLocalVideo = false;
         /// <summary>
-        /// 是否进行了远端视频的初始化
-        /// </summary>
-        volatile bool isSetupRemoteVideo = false;
+        /// 远端视频窗口当前绑定的用户和窗口句柄
+        /// </summary>
+        readonly ViewBinding remoteBinding = new ViewBinding();
 
 
         /// <summary>
@@ -57,9 +57,9 @@
         volatile bool lastOtherEnabledVideo = false;
         volatile bool lastOtherEnableLocalVideo = false;
         /// <summary>
-        /// 是否进行了anothervideo的初始化
-        /// </summary>
-        volatile bool isSetupOtherVideo = false;
+        /// anothervideo窗口当前绑定的用户和窗口句柄
+        /// </summary>
+        readonly ViewBinding otherBinding = new ViewBinding();
 
 
 
@@ -78,6 +78,29 @@
         /// set again after each Close.
         /// </summary>
         Func<int, bool> checkIsRemote;
+
+        /// <summary>
+        /// Records which user a view shows and in which native window. Uid and Handle only mean
+        /// something while IsBound is true.
+        /// </summary>
+        private class ViewBinding
+        {
+            public volatile bool IsBound = false;
+            public int Uid;
+            public IntPtr Handle;
+
+            public void Bind(int uid, IntPtr handle)
+            {
+                Uid = uid;
+                Handle = handle;
+                IsBound = true;
+            }
+
+            public void Clear()
+            {
+                IsBound = false;
+            }
+        }
 
 
 
@@ -154,11 +177,11 @@
             // again and the remote and other views get bound anew.
             lastEnabledVideo = false;
             lastEnableLocalVideo = false;
-            isSetupRemoteVideo = false;
+            remoteBinding.Clear();
 
             lastOtherEnabledVideo = false;
             lastOtherEnableLocalVideo = false;
-            isSetupOtherVideo = false;
+            otherBinding.Clear();
 
             agoraRTC.muteLocalVideoStream(true);//关闭本地视频流推送
             agoraRTC.enableLocalVideo(false);//关闭编码，但0还是会采集分享不传输
@@ -226,8 +249,8 @@
         public void Reset()
         {
             // Forgetting the last values makes the next remote events notify listeners even if
-            // they repeat the old state. isSetupRemoteVideo is kept, so the view is not bound
-            // again.
+            // they repeat the old state. remoteBinding is kept, so the view stays with the user
+            // it shows.
             lastEnabledVideo = false;
             lastEnableLocalVideo = false;
             agoraRTC.startPreview();
@@ -323,44 +346,8 @@
             // That includes no flag update and no listener call.
             if (remoteVideo != null)
             {
-                // The view is bound to the uid of the first qualifying event. Later events,
-                // whatever their uid, only repaint it.
-                if (!isSetupRemoteVideo)
-                {
-                    //进行一次只读初始化
-                    if (remoteVideo.InvokeRequired)
-                    {
-                        // Invoke blocks until the UI thread has run the delegate, so the setup
-                        // flag is already true when this call returns.
-                        remoteVideo.Invoke((MethodInvoker)delegate
-                        {
-                            int ret = agoraRTC.setupRemoteVideo(remoteVideo.Handle, 3, uid);
-                            FenvaTixStaticLog.Log($"rtc setupRemoteVideo result= {ret}");
-                            isSetupRemoteVideo = true;
-                        });
-                    }
-                    else
-                    {
-                        int ret = agoraRTC.setupRemoteVideo(remoteVideo.Handle, 3, uid);
-                        FenvaTixStaticLog.Log($"rtc setupRemoteVideo result= {ret}");
-                        isSetupRemoteVideo = true;
-                    }
-                }
-                else
-                {
-                    if (remoteVideo.InvokeRequired)
-                    {
-                        remoteVideo.Invoke((MethodInvoker)delegate
-                        {
-                            remoteVideo.Refresh();
-                        });
-                    }
-                    else
-                    {
-                        remoteVideo.Refresh();
-                    }
-
-                }
+                // Binds the view to this user if needed, otherwise only repaints it.
+                showUserVideo(remoteVideo, remoteBinding, uid, enabled);
                 // The camera state is deduplicated separately from the video-enabled state above.
                 if (lastEnableLocalVideo == enabled)
                 {
@@ -413,39 +400,8 @@
             }
             if (otherVideo != null)
             {
-                // This is a one-time binding of the other view, handled like the remote view but
-                // without logging the result.
-                if (!isSetupOtherVideo)
-                {
-                    //进行一次只读初始化
-                    if (otherVideo.InvokeRequired)
-                    {
-                        otherVideo.Invoke((MethodInvoker)delegate
-                        {
-                            agoraRTC.setupRemoteVideo(otherVideo.Handle, 3, uid);
-                            isSetupOtherVideo = true;
-                        });
-                    }
-                    else
-                    {
-                        agoraRTC.setupRemoteVideo(otherVideo.Handle, 3, uid);
-                        isSetupOtherVideo = true;
-                    }
-                }
-                else
-                {
-                    if (otherVideo.InvokeRequired)
-                    {
-                        otherVideo.Invoke((MethodInvoker)delegate
-                        {
-                            otherVideo.Refresh();
-                        });
-                    }
-                    else
-                    {
-                        otherVideo.Refresh();
-                    }
-                }
+                // The other view follows the same rules as the remote view.
+                showUserVideo(otherVideo, otherBinding, uid, enabled);
                 // The camera notification is sent only when the other user's camera state actually
                 // changes.
                 if (lastOtherEnableLocalVideo == enabled)
@@ -467,6 +423,72 @@
 
 
 
+        /// <summary>
+        /// Shows a user in a view, or only repaints the view if it already shows that user in the
+        /// same window. The binding is updated on the view's UI thread.
+        /// </summary>
+        private void showUserVideo(Control view, ViewBinding binding, int uid, bool enabled)
+        {
+            if (view.InvokeRequired)
+            {
+                // Invoke blocks until the UI thread has run the delegate, so the binding is
+                // already up to date when this call returns.
+                view.Invoke((MethodInvoker)delegate
+                {
+                    showUserVideo(view, binding, uid, enabled);
+                });
+                return;
+            }
+
+            if (binding.IsBound && view.IsDisposed)
+            {
+                // Reading Handle below would throw, and there is nothing left to repaint.
+                return;
+            }
+
+            // Another user takes over a bound view only by turning the camera on. A camera going
+            // off elsewhere leaves the current user in place.
+            int target = (!binding.IsBound || enabled) ? uid : binding.Uid;
+            IntPtr handle = view.Handle;
+            if (binding.IsBound && binding.Uid == target && binding.Handle == handle)
+            {
+                view.Refresh();
+                return;
+            }
+
+            if (binding.IsBound && binding.Uid != target)
+            {
+                // Detaches the previous user so that two streams do not share one window.
+                agoraRTC.setupRemoteVideo(IntPtr.Zero, 3, binding.Uid);
+            }
+
+            // A user is shown in one view at a time. Without this, the view the user came from
+            // would later detach a stream that it no longer shows.
+            ViewBinding sibling = binding == remoteBinding ? otherBinding : remoteBinding;
+            if (sibling.IsBound && sibling.Uid == target)
+            {
+                sibling.Clear();
+            }
+
+            int ret = agoraRTC.setupRemoteVideo(handle, 3, target);
+            FenvaTixStaticLog.Log($"rtc setupRemoteVideo result= {ret}");
+            binding.Bind(target, handle);
+        }
+
+        /// <summary>
+        /// Moves the user currently shown, if any, to a newly registered view.
+        /// </summary>
+        private void moveUserVideo(Control view, ViewBinding binding)
+        {
+            if (view == null || !binding.IsBound)
+            {
+                return;
+            }
+            // Passing false keeps whichever user is bound once the UI thread gets to it.
+            showUserVideo(view, binding, binding.Uid, false);
+        }
+
+
         private void onCameraReady()
         {
             //远端摄像头 /桌面共享 准备完毕
@@ -503,6 +525,7 @@
         public void SetupRemoteVideo(Control remoteVideo)
         {
             remoteVideoRef = new WeakReference<Control>(remoteVideo);
+            moveUserVideo(remoteVideo, remoteBinding);
         }
 
 
@@ -512,6 +535,7 @@
         public void SetupOtherVideo(Control otherVideo)
         {
             otherVideoRef = new WeakReference<Control>(otherVideo);
+            moveUserVideo(otherVideo, otherBinding);
         }
     }
 }
